Once a pool has grown past its target size, or the target has been lowered with Resize, idle instances above the target stay alive until they happen to be handed out and restored, one per Restore. Callers need a public Trim() that releases idle surplus at once through the delete delegate and never touches instances in use. Removal also upsets numbering today: a new instance can receive the index of one still alive. Every live instance should have its own index, with freed numbers reused lowest first. Pools that never shrink must keep today's numbering.

The pool treats its size as a target rather than a limit. The comment on the size field says so: Get may go past it, and Restore brings the pool back toward it. That works for a short burst of demand, but Restore is the only thing that shrinks the pool in normal running, and it considers just the entry it has been given. Resize makes this more noticeable, because it assigns the new size and does nothing else.

Take a pool with target 10 that has been filled to ten idle entries, and call Resize( 3 ). Under the present code all ten remain. An idle entry goes only when someone takes it and gives it back, at which point Restore finds ten above three and drops that one entry, leaving nine. Getting down to three needs seven such round trips. If the reason for lowering the target is that demand has fallen, those round trips may never come, and the instances and whatever they hold stay alive.

The second problem sits in Allocate. It passes this.poolElements.Count to the create delegate, and the comment there promises that elements are numbered 0, 1, 2 and so on in creation order. That holds only as long as nothing has been removed, since the count then equals the number of indexes already given out. Restore can remove an entry from anywhere in the list, and after that the count says nothing about which numbers are free.

A concrete case: target 3, five entries all in use, created with indexes 0 to 4. The caller restores the one with index 1. The count of five is above three, so that entry is removed and four remain, holding 0, 2, 3 and 4. The next Get finds nothing idle and allocates, and the delegate receives the count, which is 4. There are now two live instances created as number 4. With the numbering I want, the delegate receives 1, the only gap.

These two belong together. An operation that removes several idle entries in one go makes gaps far more common than single removals do, so adding it on top of count-based numbering would turn a rare clash into an ordinary one. The pools for job objects, result indicators and balloon indicators all register a create delegate that takes the index. What they do with the number still has to be checked, but a name or a position derived from it is probably the typical use, and both suffer when two instances share one.

For the shrinking itself I prefer a separate Trim over making Resize remove things. Resize is documented as only changing the target, and a caller may lower it at a moment when running a batch of delete callbacks is unwelcome. Turning it into a destructive call would change what existing code gets without asking. With Trim, the caller picks the moment, for instance after a screen closes, and anyone who never calls it sees the same gradual shrinking as before.

Trim walks from the last node toward the first and stops as soon as the count is no longer above the target. The direction matters because the pool hands out the first free entry, so the ones at the back are the least likely to be wanted next. For the pool of ten idle entries with target 3, it removes indexes 9 down to 3 and keeps 0, 1 and 2. The previous node has to be read before the removal, because a LinkedListNode loses its links once it leaves the list.

Entries in use are skipped. Suppose the same ten entries, target 3, with indexes 0 and 9 handed out. Trim passes over 9, removes 8 down to 2, and stops at three entries: 0, 1 and 9. If instead five of the ten are out, it removes the five idle ones and reaches the front with the count still at five. That is the right result, since deleting something a caller is holding would be worse than staying above the target. Those five then go through the existing rule in Restore until the target is met.

For numbering, each PoolElement needs to remember the index it was created with, so the constructor takes it along with the element. Allocate then asks for the lowest index no listed entry holds. The alternative I consider is a counter that only ever rises. It guarantees uniqueness, but the numbers climb without bound in a pool that keeps growing and shrinking, and a delegate that uses the index to pick a slot or an offset would soon be out of range. Reusing the lowest gap keeps indexes no higher than the number of entries present at the time of creation.

A stored collection of vacated numbers would also do the job, but it is extra state that must be kept in step with the list on every removal and every reset, and it can go wrong if the create delegate throws after a number has been taken out. Working the answer out from the list avoids that. With n entries, at least one number from 0 to n is unused, so an array of n flags is enough, and entries holding larger indexes can be ignored. The cost is one pass and a small array per creation, which is probably minor beside creating the instance.

When there are no gaps, every flag is set and the search ends at the count, which is exactly what the delegate receives now. An empty list gives 0. So a pool that only ever grows sees the same sequence. The difference appears only after removals, and it is not confined to outright clashes: in the example that leaves 0, 1 and 9, the count would give 3, while the lowest free number is 2. I accept that, because counting on from 3 only postpones the collision with 9.

New entries still go to the end of the list through AddLast, even when they take a low index. Inserting them at the gap would keep the list sorted by index, but it would also alter which idle entry is found first, and nothing here calls for that. The consequence is that list order and index order can diverge after a removal, so Trim's preference for the back means the most recently added entries, not necessarily the highest numbers.

Restore and Trim should remove entries in the same way: take the node out of the list, then call the delete delegate if there is one. I put those two steps in one private helper, keeping the order Restore has today, so a delete callback runs once the entry is already gone. Restore's condition does not change, and it still drops at most the entry just given back. The comments at the top of the class, on size and on Resize need to mention Trim, and the claim about creation order in Allocate has to go because it is not true after a removal.

A test should pin down a few things. Ten idle entries with the target lowered to 3 keep all ten until Trim is called, and then the delete delegate sees 9 down to 3. With 0 and 9 in use, neither is deleted and 0, 1 and 9 remain. Trim on a pool at or below its target calls nothing. For numbering, the five-entry case should yield index 1 after the entry numbered 1 is restored, and a pool that only grows should still yield 0, 1, 2 in order. A last case without a delete delegate confirms that Trim still shrinks the pool.

@@ -2,8 +2,10 @@
 	 * Keeps a reusable set of T instances in a linked list, each entry marked in use or free. Get
 	 * hands out the first free entry, or grows the list through the create delegate when none is
 	 * free. Restore frees an entry and removes it again when the list is larger than the target
-	 * size. Both delegates should be set before Preload or Get, because Allocate reads the create
-	 * delegate at the moment it runs.
+	 * size. Trim removes free entries until the list is back at the target size or only entries in
+	 * use are left. Each entry keeps the index it was created with, and a new entry may take over
+	 * an index only after its holder has been removed. Both delegates should be set before Preload
+	 * or Get, because Allocate reads the create delegate at the moment it runs.
 	 */
 	using System;
 	using System.Collections.Generic;
@@ -22,9 +24,15 @@
 			public bool isUsing;
 			public T element { get; private set; }
 
-			public PoolElement( T element )
+			/// <summary>
+			/// Index that was passed to the create delegate for this element.
+			/// </summary>
+			public int index { get; private set; }
+
+			public PoolElement( T element, int index )
 			{
 				this.element = element;
+				this.index = index;
 				this.isUsing = false;
 			}
 		}
@@ -32,8 +40,8 @@
 		private LinkedList<PoolElement> poolElements;
 
 		/// <summary>
-		/// Target count, not a hard cap: Get may grow the pool past it, and Restore shrinks the
-		/// pool back toward it.
+		/// Target count, not a hard cap: Get may grow the pool past it, and Restore and Trim shrink
+		/// the pool back toward it.
 		/// </summary>
 		private int size;
 
@@ -58,11 +66,33 @@
 
 		/// <summary>
 		/// Only changes the target; nothing is created or removed here. Extra elements are dropped
-		/// one at a time as they are restored, and missing ones are added by Preload or Get.
+		/// one at a time as they are restored, or together by Trim while they are free. Missing ones
+		/// are added by Preload or Get.
 		/// </summary>
 		public void Resize( int size )
 		{
 			this.size = size;
+		}
+
+		/// <summary>
+		/// Removes free elements until the pool is back at the target size. Elements in use are
+		/// never touched, so the pool stays above the target while too many of them are out.
+		/// </summary>
+		public void Trim()
+		{
+			// Walks from the back, because Get hands out free elements from the front.
+			var node = this.poolElements.Last;
+			while ( node != null && this.poolElements.Count > this.size )
+			{
+				// Read before the removal, which clears the links of the node.
+				var previous = node.Previous;
+				if ( node.Value.isUsing == false )
+				{
+					RemoveNode( node );
+				}
+
+				node = previous;
+			}
 		}
 
 		public void Preload()
@@ -140,28 +170,58 @@
 				// this call removes one and leaves 4.
 				if ( this.poolElements.Count > this.size )
 				{
-					this.poolElements.Remove( node );
-
-					if ( onDeleteElement != null )
-					{
-						onDeleteElement( node.Value.element );
-					}
-				}
-			}
+					RemoveNode( node );
+				}
+			}
+		}
+
+		private void RemoveNode( LinkedListNode<PoolElement> node )
+		{
+			this.poolElements.Remove( node );
+
+			if ( onDeleteElement != null )
+			{
+				onDeleteElement( node.Value.element );
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowest index that no entry in the list holds. Without gaps this is the list
+		/// count, so a pool that never shrinks is numbered 0, 1, 2 and so on in creation order.
+		/// </summary>
+		private int FindUnusedIndex()
+		{
+			// n entries cannot hold every index from 0 to n, so larger ones need no flag.
+			var taken = new bool[ this.poolElements.Count ];
+			for ( var node = this.poolElements.First; node != null; node = node.Next )
+			{
+				if ( node.Value.index < taken.Length )
+				{
+					taken[ node.Value.index ] = true;
+				}
+			}
+
+			var index = 0;
+			while ( index < taken.Length && taken[ index ] )
+			{
+				index++;
+			}
+
+			return index;
 		}
 
 		private PoolElement Allocate()
 		{
+			var index = FindUnusedIndex();
+
 			PoolElement poolElement;
 			if ( onCreateElement != null )
 			{
-				// The index passed is the list count before adding, so elements are numbered 0, 1,
-				// 2 and so on in creation order.
-				poolElement = new PoolElement( onCreateElement( this.poolElements.Count ) );
+				poolElement = new PoolElement( onCreateElement( index ), index );
 			}
 			else
 			{
-				poolElement = new PoolElement( null );
+				poolElement = new PoolElement( null, index );
 			}
 
 			this.poolElements.AddLast( poolElement );
